The UI can ask whether it is in movies mode or channel mode, but nothing tells it when the answer changes. A panel, button or dialog that depends on the mode has to ask again at moments it guesses, and may show the wrong mode until then. Let interested UI code be notified once per actual switch, with the new mode already in effect. Saved settings and mode rules stay the same.

The current mode is available only through two getters, bIsVODDialog and bMoviesMode, both computed from _MoviesStatus. When SetState moves that field to a new value it may write the Movies flag to the ini, then it assigns the field and finishes silently. Code that draws something according to the mode therefore has to poll. If it refreshes on the same menu or playback signals that probably lead to SetState, it depends on handler order and can read the old value just before it changes.

SetState is the natural place to announce a switch, because it already returns early when the requested status equals the present one. Repeated requests for the same mode therefore cost nothing and announce nothing. The condition around WriteBool is tempting as a trigger, but it answers a different question: it tests whether the MoviesOverRestart boundary is crossed, which concerns what gets stored. A change from Movies to Channels stores nothing, yet bMoviesMode goes from true to false. I therefore compare bMoviesMode before and after the assignment and leave the ini condition alone.

Two inputs show the difference. With _MoviesStatus at Channels and v at MoviesOverRestart, the present lines write true and set the field, and nobody hears of it. The new lines do the same and then call subscribers, who read bMoviesMode as true. With _MoviesStatus at Movies and v at Channels, the present lines write nothing and set the field; the new ones also write nothing, but they announce the switch and subscribers read false. Going from Movies to MoviesOverRestart writes true as it does today and raises nothing, since bMoviesMode is true on both sides. bIsVODDialog does change there, so the comment on the event says that it follows bMoviesMode only.

The event is raised last, after the field is assigned, so a handler that reads either getter sees the new mode. I pass the object itself and not a bool because a handler might cause another mode change. The nested call would then notify everyone first, and a bool carried by the outer call would reach the later subscribers out of date. Reading bMoviesMode from the sender always gives the current answer, at worst twice. An exception from a handler would pass up through SetState, but by then the status and the ini are already settled. I declare a small delegate in the class, which needs no further import, and I check for the case of no subscribers.

The starting mode is not announced: nobody can subscribe before construction finishes, so a subscriber should read bMoviesMode once when it attaches. A test should pin down one notification for Channels to MoviesOverRestart with bMoviesMode already true inside the handler, none when the same status is requested again, and unchanged ini writes in both cases. It should also run a switch with no subscriber attached.

@@ -37,6 +37,19 @@
 
 		public bool bMoviesMode { get { return _MoviesStatus != EMoviesStatus.Channels; } }
 
+		/// <summary>
+		/// Handlers should read the mode from the sender. If another handler has switched the mode
+		/// again in the meantime, the sender still gives the current value.
+		/// </summary>
+		public delegate void MoviesModeChangedHandler(ChannelListOrMoviesMode sender);
+
+		/// <summary>
+		/// Raised after bMoviesMode has changed, with the new mode already in effect. It follows
+		/// bMoviesMode only, not bIsVODDialog. The mode loaded at startup is not announced, so
+		/// subscribers should read bMoviesMode once when they attach.
+		/// </summary>
+		public event MoviesModeChangedHandler OnMoviesModeChanged;
+
 		public ChannelListOrMoviesMode(LeftSideManager LeftSideManager)
 		{
 			_MoviesStatus = CpcEnginesOptions.Ini.ReadBool("UI", "Movies", false) ? EMoviesStatus.MoviesOverRestart : EMoviesStatus.Channels;
@@ -65,12 +78,24 @@
 		{
 			// The ini is written only when crossing the MoviesOverRestart boundary. For example, a
 			// change from Movies to Channels stores nothing, because both save as false.
+			// OnMoviesModeChanged has a different boundary: it follows bMoviesMode, so that same
+			// change is announced, while a change from Movies to MoviesOverRestart is not.
 			if(_MoviesStatus == v) return;
 			if((_MoviesStatus == EMoviesStatus.MoviesOverRestart) != (v == EMoviesStatus.MoviesOverRestart))
 			{
 				CpcEnginesOptions.Ini.WriteBool("UI", "Movies", v == EMoviesStatus.MoviesOverRestart);
 			}
+			bool bOldMoviesMode = bMoviesMode;
 			_MoviesStatus = v;
+			if(bMoviesMode != bOldMoviesMode)
+			{
+				// Raised last, so that a handler may safely cause another mode change.
+				MoviesModeChangedHandler handler = OnMoviesModeChanged;
+				if(handler != null)
+				{
+					handler(this);
+				}
+			}
 		}
 
 		private void OnSwitchMode(ELeftSideMode panelmode)
